In the report for pre-tensioned CHN bolts, the combined tension and shear check goes straight from the symbolic fractions to their total. Show the numeric shear ratio and tension ratio in that equation too, so a reader can see which action drives the result without dividing by hand.

The interaction equation prints the symbolic sum of N_v over N^b_v and N_t over N^b_t, and the next value is already ctx.InteractionTensionShear. The two addends never appear as numbers, so someone checking a bolt that fails this combined check has to work out both quotients to learn whether shear or tension governs. In a printed calculation that is the step a checker most wants to see.

I put the two ratios between the symbolic fractions and the total, in the same order as the fractions. The record already carries the total, and it has UnityCheckShear and UnityCheckTension for the single checks, so I read those instead of dividing forces by resistances here. Dividing would put a calculation into code that only presents results, and it would need its own answer for a zero resistance. I expect each unity value to be exactly force over resistance for this bolt type; that is worth confirming where the record is filled. A small private method builds the numeric sum, which keeps the equation call readable.

Take a shear ratio of 0.6 and a tension ratio of 0.3. Today the equation reads as the fractions, then 0.9, then the "<=" sign. With the change it reads as the fractions, then 0.6 + 0.3, then 0.9 and the same sign. With 0.2 and 0.9 the total of 1.1 still gets ">", but now the tension share is plainly the large one. The sign keeps depending on InteractionTensionShear alone, so the verdict cannot move.

Each number is formatted separately through ToStr, so the displayed ratios may differ from the displayed total in the last digit; I leave a comment saying so. A bolt with no shear simply shows a zero first term, which is still correct and informative. The only visible difference is the longer equation in reports for preloaded bolts. A test should pin the order, shear first and then tension, and check that the total and sign still follow for one passing and one failing record.

@@ -194,10 +194,10 @@
             string unitySign = ctx.InteractionTensionShear <= 1 ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
             var formulasBlock = new FormulasBlock();
             formulasBlock.NewHeader(explanationsResourceProvider.GetString("InterCheck"), CodeReferences.CHN.PreBoltInterTensShear);
-            // The ratio and the limit 1 are printed with the unit-free ToStr overload, and every
-            // unit argument is null.
+            // The two ratios, their total and the limit 1 are printed with the unit-free ToStr
+            // overload, and every unit argument is null.
             formulasBlock.NewEquation(
-                "\\frac{N_v}{N^b_v} + \\frac{N_t}{N^b_t} =",
+                "\\frac{N_v}{N^b_v} + \\frac{N_t}{N^b_t} =" + GetInteractionRatios(ctx) + " =",
                 ToStr(ctx.InteractionTensionShear, true),
                 null,
                 unitySign,
@@ -215,5 +215,16 @@
             formulasBlock.NewBlankLine(1);
             return formulasBlock.GetFormulasBlock();
         }
+
+        /// <summary>
+        /// Builds the numeric sum shown between the symbolic fractions and the total of the
+        /// interaction equation: the shear ratio first, then the tension ratio.
+        /// </summary>
+        private string GetInteractionRatios(BoltCheckResData ctx)
+        {
+            // Both ratios are read from the record, like the total, and not computed here. Each is
+            // rounded on its own, so the displayed sum can differ from the total in the last digit.
+            return ToStr(ctx.UnityCheckShear, true) + " + " + ToStr(ctx.UnityCheckTension, true);
+        }
     }
 }
